Packing more than 40 icons into the monster icon texture goes wrong: at the default 1024 size, the 41st icon and every later one is placed past the bottom edge, although more than half the width is unused. A narrow texture chosen beforehand overflows sideways in the same way. Every icon passed to any Initialize overload should land fully inside the texture. When the texture cannot hold them all, it should become larger, even if the caller chose its size. Icons that fit today must keep their exact positions, and the sprite order must not change.

The placement rule in copyIcon is fixed: dx is index modulo 4 times the cell width, and dy is index divided by 4 times the cell height. Nothing in that arithmetic looks at the size of _texture. The comment on the cell constants states the consequence outright: with the default 1024 texture only rows 0 to 9 fit, so only indexes 0 to 39 are usable. No Initialize overload compares its number of icons with that limit.

A concrete case is the overload that takes one array of monster ids, called with 45 of them. Index 39 gives dx 288 and dy 864, which ends at 960 and fits. Index 40 gives dx 0 and dy 960, so its cell runs to 1056 in a texture that is 1024 high. Index 44 gives dy 1056, which is wholly below the texture. Those coordinates go straight on to bitBlt. I expect Unity either to reject the rectangle or to write pixels somewhere unintended, and neither produces a usable icon.

The overload with monsters and avatars reaches the limit soonest, because both arrays draw on the same running index. Thirty monsters and fifteen avatars are each modest numbers, yet together they need 45 cells. The deck overload is probably safe in practice, since decks are likely small, but its count depends on data from elsewhere, so I want it to follow the same rule and not rest on an assumption.

The waste is what makes this awkward. Four columns of 96 pixels take 384 of the 1024 pixels of width, while ten columns would fit. The default texture therefore has room for 100 icons and we use 40 of those cells. The first remedy should be to use the space already allocated, and a bigger texture should come only after that.

The obvious approach is to derive the column count from the texture width and fill ten columns row by row. I reject it because it moves icons that are placed correctly today: index 5 would go from dx 96, dy 96 to dx 480, dy 0. The atlas is rebuilt with matching rectangles, but the texture is public and is also returned, so some caller may compute positions from the four-column layout. I would have to check every one of them, and the fix does not need that risk.

Instead I keep the four-column block exactly as it is and carry on to its right once it is full. With the default texture the block holds 40 cells. Index 40 then takes column 4, row 0, which is dx 384 and dy 0. The extra columns fill from top to bottom, so index 44 lands at dx 384, dy 384, and index 50 starts the next column at dx 480, dy 0. Every index from 0 to 39 gives the same result as the present formula.

Another possibility is to keep four columns and only make the texture taller. That is simpler arithmetic, but it doubles the memory as soon as a 41st icon appears while most of the existing width stays empty. It also reaches the height limits of weaker devices sooner than a squarer texture would. Using the free columns first avoids both costs at the price of one short branch.

Beyond 100 icons the default texture is truly full, so it has to grow. I compute the capacity as whole columns times whole rows and double the shorter side, or the width when the sides are equal, until the count fits. For 120 icons, 1024 by 1024 holds 100, and 2048 by 1024 holds 21 times 10, which is 210. The last icon, index 119, then sits at column 11, row 9, so dx 1056 and dy 864, well inside.

For the growth itself I use Texture2D.Resize on the existing object. Creating a replacement would leave the old texture behind for somebody to free, and a caller that assigned _texture beforehand would hold a reference to something no longer in use. Resizing in place avoids both. It does discard the pixels, so it must happen before the first icon is copied. That is why the whole count has to be known up front.

Knowing the count is trivial for the two array overloads: one length, or the sum of two lengths. The deck overload skips null entries, so the size of the deck collection is not the right number. There I gather the ids first: id 0, then each non-null deck monster, then the helper. Cell 0 still belongs to id 0, null entries still consume no cell, and the helper still follows the last monster, so the order is what it is now.

A texture assigned beforehand can also be too narrow for four columns. At 256 wide, index 2 currently gives dx 192 and a right edge of 288, which is outside. I limit the block to the number of whole columns that exist, so index 2 goes to dx 0, dy 96, while indexes 0 and 1 stay where they are. If the texture is smaller than one cell in either direction, its capacity is zero, and the same doubling makes room before any division by rows or columns takes place.

The visible consequence for callers is that a texture whose size they picked may come back larger, and its earlier contents are lost when that happens. This applies only to requests with more icons than the chosen size has cells, and those already overflow today. Anything that fits is left at its size and is not resized. Very large counts can still exceed the maximum texture size of a device, but one doubling from the default already covers 210 icons, so I leave that case alone.

The comments need to follow the behaviour. The file header speaks of a plain four-column grid, the constants document the limit of 40, and the note on _texture says that one is created only when it is null and that CreateTexture can be called first to choose another size. All three should describe the new layout and the possible enlargement, and the example position in copyIcon should say that it assumes at least four columns.

Tests should pin down the boundaries. With 40 icons the texture stays 1024 square and index 39 is at 288, 864. With 41 the size is unchanged and the last rectangle starts at 384, 0. With 100 nothing grows, and with 101 the width becomes 2048. In each case every sprite rectangle should lie inside the texture, no two should overlap, and the sprite list should keep the order of the input ids, with avatars after monsters. A 256-wide texture with three icons covers the narrow case, and a deck containing a null entry confirms that no cell is left empty.

@@ -1,9 +1,11 @@
 /*
  * Packs monster and avatar icons into one texture made at runtime, then wraps it in a new material
  * and UIAtlas on the same GameObject. Each Initialize overload builds its list of ids and makes
- * sure _texture exists. It then copies every icon through copyIcon and bitBlt into a four-column
- * grid of 96-pixel cells, and postProcess uploads the pixels and registers the sprites in grid
- * order. OnDestroy frees the texture and material this object creates.
+ * sure _texture exists and has room for all of them. It then copies every icon through copyIcon
+ * and bitBlt into a grid of 96-pixel cells. The first four columns are filled row by row, and
+ * further icons go into the columns to their right. postProcess uploads the pixels and registers
+ * the sprites in the order they were copied. OnDestroy frees the texture and material this object
+ * creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 	const int _iconMipLevel = 0;
 	/// <summary>
 	/// Every icon cell has this size in both source and destination. With the default 1024 texture,
-	/// rows 0 to 9 fit, so indexes 0 to 39.
+	/// ten columns and ten rows fit, so 100 icons. Larger requests enlarge the texture.
 	/// </summary>
 	const int _iconWidth = 96;
 	const int _iconHeight = 96;
+	/// <summary>
+	/// Columns that are filled row by row first. The columns to the right of them are only used
+	/// once these are full, so the position of the first icons does not depend on the total.
+	/// </summary>
+	const int _baseColumns = 4;
 	const int _defaultTexSize = 1024;
 	
 	//フィールド
@@ -30,7 +37,8 @@
 	public Material _material;
 	/// <summary>
 	/// Public so a texture can be assigned beforehand. Initialize only creates one when this is
-	/// null, and CreateTexture can be called first to choose another size.
+	/// null, and CreateTexture can be called first to choose another size. A texture with too few
+	/// cells for the requested icons is enlarged in place, which discards its earlier pixels.
 	/// </summary>
 	public Texture2D _texture;
 	
@@ -47,54 +55,49 @@
 
 		var sprites = new List<UIAtlas.Sprite>();
 		
-		if (_texture == null)
-		{	//無ければ標準で大きさを用意する
-			CreateTexture(_defaultTexSize, _defaultTexSize);
-		}
+		// Cell 0 always holds the icon for id 0, before the deck monsters. Null deck entries are
+		// skipped without using a cell, and the helper takes the next cell. The ids are gathered
+		// first because the texture needs room for all of them before anything is copied.
+		var ids = new List<uint>();
+		ids.Add(0);
+		foreach (var t in deckMonsters)
+		{
+			if (t == null)
+				continue;
+			ids.Add(t.monsterId);
+		}
+		ids.Add(helperMonsterId);
+
+		prepareTexture(ids.Count);
+
+		int i = 0;
+		foreach (uint id in ids)
+		{
+			sprites.Add(copyIcon(atlas, id, i++));
+		}
+		
+		postProcess(sprites);
+		return _texture;
+	}
+
+	public Texture2D Initialize (UIAtlas[] atlas, uint[] monsterIds)
+	{
+		var sprites = new List<UIAtlas.Sprite>();
 		
 		UIAtlas.Sprite spr;
 		int i = 0;
-		// Cell 0 always holds the icon for id 0, before the deck monsters. Null deck entries are
-		// skipped without using a cell, and the helper takes the next cell.
-		spr = copyIcon(atlas, 0, i++);
-		sprites.Add(spr);
-		
-		foreach (var t in deckMonsters)
-		{
-			if (t == null)
-				continue;
-			spr = copyIcon(atlas, t.monsterId, i++);
+
+		prepareTexture(monsterIds.Length);
+
+		foreach (var t in monsterIds)
+		{
+			spr = copyIcon(atlas, t, i++);
 			sprites.Add(spr);
 		}
 
-		spr = copyIcon(atlas, helperMonsterId, i++);
-		sprites.Add(spr);
-		
 		postProcess(sprites);
 		return _texture;
 	}
-
-	public Texture2D Initialize (UIAtlas[] atlas, uint[] monsterIds)
-	{
-		var sprites = new List<UIAtlas.Sprite>();
-		
-		UIAtlas.Sprite spr;
-		int i = 0;
-
-		if (_texture == null)
-		{	//無ければ標準で大きさを用意する
-			CreateTexture(_defaultTexSize, _defaultTexSize);
-		}
-
-		foreach (var t in monsterIds)
-		{
-			spr = copyIcon(atlas, t, i++);
-			sprites.Add(spr);
-		}
-
-		postProcess(sprites);
-		return _texture;
-	}
 	
 	public Texture2D Initialize(UIAtlas[] monsAtlas, UIAtlas[] avatarAtlas, uint[] monsterIds, uint[] avatarIds)
 	{
@@ -103,10 +106,8 @@
 		
 		int i = 0;
 		
-		if (_texture == null)
-		{	//無ければ標準で大きさを用意する
-			CreateTexture(_defaultTexSize, _defaultTexSize);
-		}
+		// Monsters and avatars share one run of cells, so the room is needed for both together.
+		prepareTexture(monsterIds.Length + avatarIds.Length);
 		
 		foreach (uint t in monsterIds)
 		{
@@ -126,6 +127,62 @@
 		return _texture;
 	}
 
+	/// <summary>
+	/// Makes sure _texture exists and has a cell for every icon. This must run before the first
+	/// copyIcon, because resizing discards the pixels.
+	/// </summary>
+	void prepareTexture(int iconCount)
+	{
+		if (_texture == null)
+		{	//無ければ標準で大きさを用意する
+			CreateTexture(_defaultTexSize, _defaultTexSize);
+		}
+
+		int width = _texture.width, height = _texture.height;
+		while (getCapacity(width, height) < iconCount)
+		{	//足りなければ短い辺から倍にしていく
+			if (height < width)
+				height *= 2;
+			else
+				width *= 2;
+		}
+
+		// Resized in place so that references to the texture held elsewhere stay valid.
+		if (width != _texture.width || height != _texture.height)
+		{
+			_texture.Resize(width, height);
+		}
+	}
+
+	//指定サイズのテクスチャに入るアイコン数
+	int getCapacity(int width, int height)
+	{
+		return (width / _iconWidth) * (height / _iconHeight);
+	}
+
+	/// <summary>
+	/// Finds the cell for an icon index. On a 1024 texture, indexes 0 to 39 fill the base columns
+	/// row by row. Index 40 is column 4, row 0, and index 50 is column 5, row 0.
+	/// </summary>
+	void getCell(int index, out int column, out int row)
+	{
+		int rows = _texture.height / _iconHeight;
+		int columns = Mathf.Min(_baseColumns, _texture.width / _iconWidth);
+		int baseCells = columns * rows;
+
+		if (index < baseCells)
+		{
+			column = index % columns;
+			row = index / columns;
+			return;
+		}
+
+		//右側の余った列は上から下へ埋める
+		int rest = index - baseCells;
+		column = columns + rest / rows;
+		row = rest % rows;
+	}
+
 	public void CreateTexture(int width, int height)
 	{
 		_texture = new Texture2D(width, height, _format, false);
@@ -135,13 +192,15 @@
 	{
 		var sprKey = id.ToString("0000");
 		// Atlas pages hold 100 ids each. Id 123 gives key 0123 on atlas[1], and index 5 lands at
-		// dx 96, dy 96.
+		// dx 96, dy 96 when the texture is at least four cells wide.
 		int atlasId = (int)id / 100; //100段階ページ
 		var spr = atlas[atlasId].GetSprite(sprKey);
 		var rct = spr.outer;
 		
-		int dx = (index % 4) * _iconWidth;
-		int dy = (index / 4) * _iconHeight;
+		int column, row;
+		getCell(index, out column, out row);
+		int dx = column * _iconWidth;
+		int dy = row * _iconHeight;
 		
 		var tex = atlas[atlasId].texture as Texture2D;
 		rct = bitBlt(tex, (int)rct.x, (int)rct.y, _texture, dx, dy);
